When a sheet has a number on a layer that is off or frozen at the same spot as the visible number, the pick is refused as ambiguous, and the message lists a text the user cannot see on the sheet. A visible number should win over equally near hidden ones. Where the pick stays ambiguous, the message should say which texts are hidden.

When more than one number is near the spot, the present code narrows the list to the texts within 0.05 and accepts the result only if exactly one remains. Otherwise it returns `lockedKind`. The `LayerOffOrFrozen` check comes only after that, on the single survivor, so visibility plays no part in choosing. A leftover number on a frozen layer, lying on top of the live one, therefore counts as a full rival. The user gets a complaint about several texts while seeing only one, and the detail gives no hint of why.

The obvious shortcut is to drop hidden candidates before any counting, but I don't want that. If the picked number itself is frozen on one sheet and some other visible number happens to be in reach, the shortcut would quietly hand over the wrong text. Today that sheet reports `LayerOff`, which is the right answer. So distance keeps the first word: if anything lies within 0.05, only those texts compete, and otherwise all the near ones do. Only within that group do visible texts displace hidden ones. If the group has no visible member it stays as it is, so a lone hidden text on the spot still reaches the `LayerOff` return, and two hidden ones remain ambiguous.

Take a spot at (10, 10) with a visible "12" and a frozen "11" both exactly there. At present both are within 0.05, the count is 2, and the result is `lockedKind` with the detail `2 texts with numbers near the spot: "12", "11"`. With the change the group of two shrinks to "12", which goes on to the remaining checks as the pick. Now put the frozen "11" at (10, 10) and the visible "12" at (10.3, 10), assuming both count as near. The exact group holds only "11", so the outcome is `LayerOff` before and after.

One case does become more permissive: nothing is within 0.05, and of the near texts just one is visible. That is ambiguous now and will resolve to the visible text. I think that is right, because a single near text is already accepted without having to be within 0.05. The detail message keeps its count and its list of up to four near texts, because hidden ones can still be part of an unresolved tie. Each hidden one gets a short suffix, and a message about visible texts only reads exactly as it does today. The suffix goes after the shortened contents, so truncation cannot swallow it.

The planner calls `Find` once for x and once for y, and the signature stays put, so both axes gain the same rule. Tests should pin the stacked visible and frozen pair in both input orders, the frozen text on the spot with a visible one further off, two hidden texts on the spot, two visible ones with the unchanged wording, and a tie of two visible texts plus a hidden one, where only the hidden one carries the suffix.

@@ -24,15 +24,18 @@
                 return new NumberPlanner.Match { Status = SheetStatus.Ready };
             if (near.Count > 1)
             {
+                // Distance comes first: a lone hidden text right on the spot stays the pick and is
+                // reported as hidden below, rather than losing to a visible number further off.
                 var exact = near.Where(c => Distance(c, spot) <= 0.05).ToList();
-                if (exact.Count != 1)
+                List<TextCandidate> rivals = VisibleOrAll(exact.Count > 0 ? exact : near);
+                if (rivals.Count != 1)
                     return new NumberPlanner.Match
                     {
                         Status = lockedKind,
                         Detail = near.Count + " texts with numbers near the spot: " +
-                                 string.Join(", ", near.Take(4).Select(c => "\"" + Short(c.Contents) + "\"")),
+                                 string.Join(", ", near.Take(4).Select(c => Label(c))),
                     };
-                near = exact;
+                near = rivals;
             }
             TextCandidate text = near[0];
             if (text.LayerOffOrFrozen) return new NumberPlanner.Match { Status = SheetStatus.LayerOff, Text = text };
@@ -49,6 +52,20 @@
         private static double Distance(TextCandidate c, SheetTextPick p) =>
             System.Math.Sqrt((c.X - p.X) * (c.X - p.X) + (c.Y - p.Y) * (c.Y - p.Y));
 
+        /// <summary>
+        /// The texts that show on the sheet, or all of them when none does. A number left behind on
+        /// a layer that is off or frozen is no rival to a visible one that is just as near.
+        /// </summary>
+        private static List<TextCandidate> VisibleOrAll(List<TextCandidate> texts)
+        {
+            var visible = texts.Where(c => !c.LayerOffOrFrozen).ToList();
+            return visible.Count > 0 ? visible : texts;
+        }
+
+        /// <summary>The quoted text for a message, marked when the user cannot see it.</summary>
+        private static string Label(TextCandidate c) =>
+            "\"" + Short(c.Contents) + "\"" + (c.LayerOffOrFrozen ? " (layer off or frozen)" : string.Empty);
+
         private static string Short(string text) =>
             text.Length > 18 ? text.Substring(0, 18).Replace('\n', ' ') + "..." : text.Replace('\n', ' ');
     }
